Keep the player's place in the mailbox list. Today, every time the overview is shown again, the list jumps to the top. Someone who scrolls down to an older letter, reads it and goes back has to find their place again, and going through a long backlog means repeating that scroll for each letter. Returning from a letter, whether by going back or by deleting it, should bring the list back to where it was when the letter was opened, or as close as a shortened list allows. Opening the mailbox window and cleaning up mail should still start at the top.

The overview is rebuilt by do_SetOverview, which ends by activating overviewObject, hiding letterviewObject and setting scrollRect.verticalNormalizedPosition to 1. That last assignment is unconditional, so the method cannot tell a freshly opened window from a return out of a letter. Since do_OpenLetter records nothing about the list either, the position the player had is gone by the time the overview comes back.

Going back and deleting probably both end in do_SetOverview too, as the cleanup callback visibly does. That makes it the right place to restore a position: if it reads a stored value, every return path benefits without its own handling. The two cases that should begin at the top, Do_SetWindow and the confirmed cleanup, then only have to clear that value first. The alternative is a parameter passed by each caller, but that spreads the decision over more handlers and makes it easy for one to forget it.

What to store matters more than where. The obvious candidate is the normalized position itself, but it is a fraction of the scrollable height, and deleting a letter changes that height. The same fraction then points to a different spot. I prefer the distance from the top in content units, because rows above the player's place do not move when something at or below it is removed. The newest letter sits at the top, so a distance measured from there is also the natural one.

Take content 1200 units high in a viewport of 400, which leaves 800 to scroll, with the player at normalized position 0.25. Opening a letter stores 0.75 times 800, so 600. Under the present lines the overview returns at position 1, the very top. Under the new lines going back gives 1 minus 600/800, which is 0.25 again. If the letter is deleted and the content shrinks by 100, the result is 1 minus 600/700, about 0.143, still 600 units down. Reusing the fraction 0.25 would land at 525 and shift the rows by 75.

The ends need care. A player at the very bottom stores 800, and after that deletion only 700 units remain, so the ratio exceeds 1; clamping it puts the list at its new bottom. The same clamp absorbs a slightly negative offset if the letter is opened while an elastic list is pulled past its top. When the content fits in the viewport, say 300 units in 400, the scrollable height is 0, so I must not divide by it; the position is simply 1, as today. An offset of 0 also gives exactly 1, which keeps the top cases unchanged.

Both the storing and the restoring need the scrollable height, so one small helper computes it from scrollRect.content and the viewport. ScrollRect allows its viewport to be left unassigned and then uses its own rectangle, and the helper follows that rule. The offset has to be taken at the start of do_OpenLetter, while the overview is still active and the position is the one the player sees. Instance_Mailbox adds the window and calls Do_SetWindow with itself, and that call keeps its signature; clearing the offset there also prevents a place from one mailbox carrying over if a window instance is reused.

One dependency still has to be checked in play: the restore reads the content height right after the listings are rebuilt, so the layout must have resized the content by then. The listing layout probably does this immediately, but a delayed resize would make the position after a deletion slightly off. A letter delivered while another is being read would also add a row on top and push the list down by one row; I accept that, since the distance from the top is still respected.

A play-mode test should pin down that going back from a middle position restores it, that deleting keeps the distance from the top, and that deleting while at the bottom ends at position 0. It should also confirm that a list shorter than the viewport stays at 1, and that both a newly set window and a confirmed cleanup start at 1 even after a letter was opened further down.

@@ -57,6 +57,11 @@
         /// button.
         /// </summary>
         private int mailIndex;
+        /// <summary>
+        /// How far below its top the overview was scrolled, in content units, when a letter was last
+        /// opened. The overview returns there; 0 is the top of the list.
+        /// </summary>
+        private float overviewScrollOffset;
 
         protected override void Awake()
         {
@@ -72,6 +77,8 @@
             base.Do_SetWindow(mailbox);
 
             this.mailbox = mailbox;
+            // A newly opened mailbox starts at its newest letter.
+            overviewScrollOffset = 0f;
 
             do_SetOverview();
         }
@@ -98,12 +105,33 @@
             overviewObject.SetActive(true);
             letterviewObject.SetActive(false);
 
-            // A normalized position of 1 scrolls the list back to the top.
-            scrollRect.verticalNormalizedPosition = 1f;
+            // A normalized position of 1 is the top of the list and 0 the bottom. The offset is
+            // clamped because the list may have become shorter since it was stored.
+            float scrollableHeight = get_ScrollableHeight();
+            scrollRect.verticalNormalizedPosition = scrollableHeight > 0f
+                ? 1f - Mathf.Clamp01(overviewScrollOffset / scrollableHeight)
+                : 1f;
+        }
+
+        /// <summary>
+        /// The height of the overview list that does not fit in the viewport, 0 if all of it fits.
+        /// </summary>
+        private float get_ScrollableHeight()
+        {
+            // A ScrollRect without an assigned viewport uses its own rect instead.
+            var viewport = scrollRect.viewport != null
+                ? scrollRect.viewport
+                : (RectTransform)scrollRect.transform;
+
+            return Mathf.Max(0f, scrollRect.content.rect.height - viewport.rect.height);
         }
 
         private void do_OpenLetter(int index)
         {
+            // Stored as a distance from the top rather than as the normalized position, which would
+            // point to a different place once a letter is deleted.
+            overviewScrollOffset = (1f - scrollRect.verticalNormalizedPosition) * get_ScrollableHeight();
+
             var letter = Singleton<ScheduleManager_Mail>.Instance.Get_DeliveredMail().ElementAt(index);
             // The letter is marked read before the mailbox rechecks, so the unread check already
             // sees it as read.
@@ -127,6 +155,9 @@
             Window_Popup.Show(new("Localization_Windows", "[WIN_MAIL_CLEAN_CONFIRM]"), () =>
             {
                 Singleton<ScheduleManager_Mail>.Instance.Do_CleanUpMail();
+                // Many letters may be gone, so the old place in the list means little; start at the
+                // top.
+                overviewScrollOffset = 0f;
                 do_SetOverview();
             }, null, false);
         }
